Scene and event ids can only be sorted by the raw code units of their names. That puts "Scene10" before "Scene2", and the tenth section of an event before its fourth, so any listing meant for a person comes out scrambled once numbering reaches two digits. Please give callers a way to sort scene ids and both kinds of event id so that numbers inside names count as numbers. It must be opt-in: the existing default order, equality and hashing have to stay exactly as they are, because existing code may depend on them.

SceneId, HEventId and PEventId each wrap one Name, and each has a single notion of order: CompareTo returns string.CompareOrdinal(Name, other.Name). The non-generic IComparable path and the overload that takes an IComparer both cast and forward to that same method, so every sort a caller can reach through these types ends up comparing UTF-16 code units. For names made only of letters that is a perfectly good order.

The trouble starts when a name carries a counter. The comment on SceneId.CompareTo already admits it: "Scene10" comes before "Scene2", because '1' is 49 and '2' is 50 and the comparison stops at that first difference. It never learns that the digits on one side run on for another place. Event names have the same shape, since the game's scripts use primitive event ids such as SC_SPINE_DinnerNight2$section4, where the trailing number is clearly a position in a sequence.

The tempting fix is to change CompareTo itself, and I reject it. CompareTo is what IComparable<T>, IComparable and IStructuralComparable all resolve to, so a sorted set, a sorted dictionary or an F# map keyed by one of these ids would silently change its iteration order. Some of that order may well feed saved or generated data, which I would have to check everywhere. A listing for people does not justify that risk, so the counting order has to be something a caller asks for.

The next question is the form it takes. A comparer object per kind would work, but it means static state on each struct or another generic class. A static method taking two ids of the same kind is lighter: as a method group it fits Comparison<T>, so a List<SceneId> can be sorted by passing SceneId.CompareNatural straight to Sort. Keeping it typed per kind also preserves the point of these structs, because a scene id still cannot be compared with an event id by accident.

I limit it to SceneId, HEventId and PEventId. Scenes are where the awkward result is already written down, and events are where numbered sections occur. HEventId and PEventId belong together because AsPrimitive carries the name across unchanged, and it would be odd if a list of one kind could be put in counting order while the matching list of the other could not. The remaining kinds keep ordinal order only, and the header comment says which ids offer the extra order.

The three methods are one-liners over a shared internal helper that works on plain strings. Repeating simple members in each struct is the habit here, but this comparison has a loop and a few subtle tie rules, and three copies of it would sooner or later disagree. Making the helper internal means the only new public surface is the one method on each of the three id types.

The helper walks both names together. Where both sides are at a digit, it takes the whole run of digits on each side and compares the two runs by value; if they are equal it jumps past both. Everywhere else it compares single characters by code unit, exactly as ordinal comparison does. Because a run is always consumed whole, the walk never lands in the middle of a number on one side while standing at the start of one on the other.

Take "Scene10" and "Scene2". Today CompareTo gives a negative result, so "Scene10" sorts first. With CompareNatural the five letters match, both sides reach a digit at index 5, and the runs are "10" and "2". Two significant digits against one makes the result 1, so "Scene2" sorts first. CompareTo on the same pair still returns a negative number, which is what keeps existing sorts undisturbed.

For an event, compare SC_SPINE_DinnerNight2$section4 with a name ending in $section10. Ordinal order looks at '4', which is 52, against '1', which is 49, and puts section 10 first. The new order meets the 2 in DinnerNight2 on both sides, finds those runs equal, carries on through "$section", and then compares one significant digit with two. The result is -1, and section 4 comes first, as a reader expects.

I do not parse the runs into integers. Nothing restricts what a name holds, and a long run of digits, say a timestamp with something appended, would overflow an int or a long and either throw or wrap. Skipping leading zeros, comparing how many digits are left, and then comparing those digits ordinally gives the numeric answer for any length without allocating. A run of nothing but zeros is left with no digits, which correctly makes it smaller than any other number.

Leading zeros raise the question of ties. "Scene02" and "Scene2" hold the same number, but they are different names and Equals says so. If the comparison returned 0 for them, code that treats 0 as the same id would merge two scenes, and an unstable sort could place them either way round. So when the walk finds no difference, the helper falls back to string.CompareOrdinal on the full names. That puts "Scene02" first, since '0' is 48 and '2' is 50, and leaves 0 for names that really are equal.

Missing and short names follow the existing rules. A default id has a null Name, and if either side is null the helper hands both to string.CompareOrdinal, so null still sorts before every string, the empty one included, and two nulls give 0. When one name runs out first, it sorts first: "Scene2" precedes "Scene2b", and an empty name precedes any non-empty one. Nothing in the walk throws for an odd name.

I count only '0' to '9' as digits instead of using char.IsDigit, which also accepts decimal digits from other scripts whose values could not be compared by character with ASCII ones. Those ten characters are also contiguous, so any other character falls either below all of them or above all of them. That keeps a number and a letter in a consistent relation and the whole order transitive, which a sort needs. Case and culture are handled as before: uppercase still precedes lowercase, and the result is the same on every machine.

Two shared comments need a touch, because the claim that ids sort by ordinal name now describes only the default, and the SceneId comment should point at the alternative. Tests should pin both orders for "Scene10" against "Scene2", so a later change cannot quietly move the default. They should also cover the section 4 and section 10 pair for both event kinds, "Scene02" against "Scene2" giving a non-zero result with opposite signs when swapped, a digit run too long for a long, and a default id against an empty name.

@@ -4,7 +4,9 @@
  * RoomId cannot be passed where a CharacterId is expected, even when both hold the same string.
  * Every struct follows the same rules through its typed methods, its object overrides, its
  * operators and its structural interfaces, so hashing, equality and ordering agree whichever
- * interface a caller goes through. Cross-kind conversion happens only through AsUnknown on the
+ * interface a caller goes through. SceneId, HEventId and PEventId also offer CompareNatural, an
+ * order for listings that reads digits inside a name as numbers; it is used only when a caller
+ * asks for it. Cross-kind conversion happens only through AsUnknown on the
  * marker kinds and AsPrimitive on HEventId. The constructors store the name as given and never
  * check it.
  */
@@ -26,7 +28,8 @@
   }
 
   // Each id is a struct record over one string (its Name): equal names make equal ids, and ids sort
-  // by ordinal name. A default id has a null Name and equals only another default id. Ids that can
+  // by ordinal name unless a caller picks CompareNatural on the kinds that have it. A default id
+  // has a null Name and equals only another default id. Ids that can
   // stand for a place (MarkerId) convert to UnknownMarkerId with the same name.
 
   [Serializable]
@@ -151,9 +154,15 @@
     public override int GetHashCode() => Name == null ? 0 : Name.GetHashCode();
     /// <summary>
     /// Sorting scene ids orders them by code unit, so "Scene10" comes before "Scene2" ('1' is 49,
-    /// '2' is 50).
+    /// '2' is 50). CompareNatural puts those two the other way round.
     /// </summary>
     public int CompareTo(SceneId other) => string.CompareOrdinal(Name, other.Name);
+    /// <summary>
+    /// Orders scene ids for reading, so "Scene2" comes before "Scene10". As a method group, it fits
+    /// a Comparison&lt;SceneId&gt; parameter, such as the one of List&lt;SceneId&gt;.Sort. It gives
+    /// 0 only for equal ids.
+    /// </summary>
+    public static int CompareNatural(SceneId a, SceneId b) => NaturalNameOrder.Compare(a.Name, b.Name);
     int IComparable.CompareTo(object obj) => CompareTo((SceneId)obj);
     public int CompareTo(object obj, IComparer comp) => CompareTo((SceneId)obj);
     public bool Equals(object obj, IEqualityComparer comp) => Equals(obj);
@@ -183,6 +192,11 @@
     public override bool Equals(object obj) => obj is HEventId other && Equals(other);
     public override int GetHashCode() => Name == null ? 0 : Name.GetHashCode();
     public int CompareTo(HEventId other) => string.CompareOrdinal(Name, other.Name);
+    /// <summary>
+    /// Orders events for reading, with digits in the name compared as numbers. The primitive events
+    /// from AsPrimitive fall in the same order under PEventId.CompareNatural.
+    /// </summary>
+    public static int CompareNatural(HEventId a, HEventId b) => NaturalNameOrder.Compare(a.Name, b.Name);
     int IComparable.CompareTo(object obj) => CompareTo((HEventId)obj);
     public int CompareTo(object obj, IComparer comp) => CompareTo((HEventId)obj);
     public bool Equals(object obj, IEqualityComparer comp) => Equals(obj);
@@ -215,6 +229,11 @@
     /// the same order on every machine.
     /// </summary>
     public int CompareTo(PEventId other) => string.CompareOrdinal(Name, other.Name);
+    /// <summary>
+    /// Orders events for reading, so a name ending in "$section4" comes before the same name ending
+    /// in "$section10". Like CompareTo, it does not depend on the current culture.
+    /// </summary>
+    public static int CompareNatural(PEventId a, PEventId b) => NaturalNameOrder.Compare(a.Name, b.Name);
     int IComparable.CompareTo(object obj) => CompareTo((PEventId)obj);
     public int CompareTo(object obj, IComparer comp) => CompareTo((PEventId)obj);
     public bool Equals(object obj, IEqualityComparer comp) => Equals(obj);
@@ -562,4 +581,66 @@
     /// </summary>
     public override string ToString() => Name;
   }
+
+  /// <summary>
+  /// The name order behind every CompareNatural. Runs of the digits 0 to 9 compare by value, and
+  /// all other characters compare by code unit, as in ordinal order.
+  /// </summary>
+  internal static class NaturalNameOrder
+  {
+    /// <summary>
+    /// A null name sorts before any string. Names that differ only in leading zeros, such as
+    /// "Scene02" and "Scene2", fall back to ordinal order, so the result is 0 only for equal names.
+    /// </summary>
+    public static int Compare(string a, string b)
+    {
+      if (a == null || b == null) return string.CompareOrdinal(a, b);
+      int i = 0;
+      int j = 0;
+      while (i < a.Length && j < b.Length)
+      {
+        if (IsDigit(a[i]) && IsDigit(b[j]))
+        {
+          int endA = DigitRunEnd(a, i);
+          int endB = DigitRunEnd(b, j);
+          int byValue = CompareDigitRuns(a, i, endA, b, j, endB);
+          if (byValue != 0) return byValue;
+          i = endA;
+          j = endB;
+        }
+        else
+        {
+          if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+          i++;
+          j++;
+        }
+      }
+      if (i < a.Length) return 1;
+      if (j < b.Length) return -1;
+      return string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Compares without parsing, so a run too long for any integer type still works. After leading
+    /// zeros are skipped, the run with more digits is the larger number.
+    /// </summary>
+    private static int CompareDigitRuns(string a, int startA, int endA, string b, int startB, int endB)
+    {
+      while (startA < endA && a[startA] == '0') startA++;
+      while (startB < endB && b[startB] == '0') startB++;
+      int lengthA = endA - startA;
+      int lengthB = endB - startB;
+      if (lengthA != lengthB) return lengthA.CompareTo(lengthB);
+      return string.CompareOrdinal(a, startA, b, startB, lengthA);
+    }
+
+    private static int DigitRunEnd(string s, int start)
+    {
+      int end = start;
+      while (end < s.Length && IsDigit(s[end])) end++;
+      return end;
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+  }
 }
